The range-taking helpers always treat the start key as part of the result. Someone who has already read up to a given key and wants to carry on from there gets every item with that key a second time, and has to strip the repeats by hand. Let callers ask for a range that begins strictly after the start key, in both reading directions, for a single sorted list, for a sequence of lists and for the index-range lookup. Existing calls must keep compiling and keep including the start key. The comments should describe both behaviours.

The range helpers all rest on the three-way code that the header comment describes: -1 before startFrom, 0 inside, 1 once takeWhile rejects the key. Each search function compares the item's key with startFrom and treats only a strict difference as outside the start. In the ascending functions the test is `< 0`, and in the descending ones it is `> 0`, so a key equal to startFrom always falls through to the takeWhile test and, if accepted, is coded 0. There is no way to ask for anything else.

That matters for a caller who resumes. If the last key already handled is 2, starting again from 2 returns every item with key 2 once more. Passing "the next key" instead is not a general answer, because TKey is an arbitrary type and these methods have no notion of a successor. Dropping the repeats afterwards means the caller walks over items that the binary search could have stepped past.

It is tempting to think takeWhile can express this already, with something like k > 2 && k <= 4. It cannot. A rejected key gets code 1, which means "past the end", so over keys [1,2,3,4,5] the codes become [-1,1,0,0,1]. The header says the codes have to run as -1s, then 0s, then 1s, and a binary search over that sequence is not dependable. The equal key has to be coded as before the range, and only the start comparison can do that.

So I add a trailing bool includeStart, defaulting to true, to BinaryGetIndexRange and to both BinaryTake methods. A default keeps existing call sites valid as source and gives them today's result. The cost is that the compiled signatures change, so any assembly built against the old ones has to be rebuilt; that is probably how this program is built anyway, but a use through reflection or as a method group would still need checking. In BinaryGetIndexRange the parameter has to follow the two out parameters, since an optional one must come last.

The start test stands in five search functions, and repeating a compound condition in each, with the sign flipped in two of them, invites a slip. I put the rule into one private helper, IsBeforeStart, which takes the comparer, the key, startFrom, the direction and includeStart. An equal key is before the range exactly when includeStart is false; otherwise the direction decides between below and above. With includeStart true this reduces to the present `< 0` and `> 0` tests, so the default path codes every key as it does now.

Each function keeps its own return value. The streaming BinaryTake in descending mode returns 1 for items above startFrom, because it reads ascending lists from the end, while the single-list version returns -1 for a source that is itself descending. The helper only answers whether the key lies before the start in reading order, and the caller still maps that to the right code. The start test also stays ahead of takeWhile, so an excluded key is never offered to the predicate.

There is one trap in the single-list BinaryTake. It hands its own code function to BinaryGetIndexRange as the key selector, with 0 as the start and x == 0 as the condition. There the "start key" is the code 0, which marks the wanted items. Passing includeStart on would exclude all of them and always give an empty result. The inner call therefore has to keep the default, and I say so in a comment, because forwarding the flag looks like the natural thing to do.

For BinaryGetIndexRange, take keys [1,2,3,4,5], startFrom 2 and takeWhile k <= 4. Today the codes are [-1,0,0,0,1] and the result is 1 inclusive to 4 exclusive. With the start excluded the codes are [-1,-1,0,0,1] and the result is 2 inclusive to 4 exclusive. The default call still gives 1 to 4. In the descending single-list example, keys [9,7,5,3,1] from 7 while k >= 3 yield 7, 5, 3 now, and 5, 3 when the start is excluded.

The streaming version needs the most care at list boundaries. With ascending lists [4,5] and [5,6] and an excluded start of 5, every item of the first list is coded -1, so that list is skipped and the search goes on in the second, where the first usable item is 6. Descending, the list [4,5,6] from 6 is coded [0,0,1], so the 6 is trimmed off the end and 5 then 4 come out. The codes stay ordered in both cases, so the searching code itself does not change. The two comments about skipping and trimming do, since they speak only of items strictly beyond startFrom.

Tests should pin both directions with duplicates of the start key, including duplicates that straddle two lists, a start key that is absent (where both settings must agree), and a range holding nothing but the start key, which must come back empty when it is excluded. Calls that omit the new argument deserve their own assertions, so that the default cannot drift. The single-list BinaryTake with an excluded start and a non-empty answer also guards against someone forwarding the flag to the inner call.

@@ -2,7 +2,8 @@
  * Extension helpers for lists sorted ascending by a key selector: in-place reversal, binary
  * searches that find any, first or last match, the first greater or greater-or-equal item and the
  * last lesser item, and range extraction built on those searches. The range-taking methods first
- * turn each key into a three-way code: -1 before startFrom, 0 inside, and 1 once takeWhile rejects
+ * turn each key into a three-way code: -1 before startFrom (or equal to it, when includeStart is
+ * false), 0 inside, and 1 once takeWhile rejects
  * it. They then binary-search that code for 0, so the list must be ordered so the codes run as
  * -1s, then 0s, then 1s. The enumerable BinaryTake streams across a sequence of such lists. It
  * uses EnumerationStatus to track whether the start has been found and whether the last list has
@@ -331,10 +332,13 @@
         /// takeWhile rejects the key, else 0. It then binary-searches those codes for the first and
         /// last 0. This works only when the keys ascend and takeWhile keeps failing after the first
         /// key it rejects. Example: keys [1,2,3,4,5], startFrom 2, takeWhile k &lt;= 4 give codes
-        /// [-1,0,0,0,1], so the result is 1 inclusive to 4 exclusive.
+        /// [-1,0,0,0,1], so the result is 1 inclusive to 4 exclusive. With includeStart false, keys
+        /// equal to startFrom are coded -1 as well, and the same example gives 2 inclusive to 4
+        /// exclusive.
         /// </summary>
         public static bool BinaryGetIndexRange<TSource, TKey>(this IList<TSource> list, Func<TSource, TKey> keySelector,
-            TKey startFrom, Predicate<TKey> takeWhile, out int startIndexInclusive, out int stopIndexExclusive)
+            TKey startFrom, Predicate<TKey> takeWhile, out int startIndexInclusive, out int stopIndexExclusive,
+            bool includeStart = true)
         {
             if (list == null)
                 throw new ArgumentNullException("list");
@@ -346,7 +350,7 @@
                 Func<TSource, int> searchFunc = item =>
                 {
                     var item_key = keySelector.Invoke(item);
-                    if (comparer.Compare(item_key, startFrom) < 0)
+                    if (IsBeforeStart(comparer, item_key, startFrom, true, includeStart))
                         return -1;
                     if (!takeWhile.Invoke(item_key))
                         return 1;
@@ -380,10 +384,11 @@
         /// startFrom 0 and takeWhile x == 0; the inner mapping then reproduces the same -1, 0 and 1
         /// codes. For a descending source the first test is flipped, so keys above startFrom count
         /// as before the range. Example: descending keys [9,7,5,3,1], startFrom 7, takeWhile k
-        /// &gt;= 3 give codes [-1,0,0,0,1] and the items 7, 5, 3.
+        /// &gt;= 3 give codes [-1,0,0,0,1] and the items 7, 5, 3. With includeStart false, keys equal
+        /// to startFrom also count as before the range, leaving the items 5, 3.
         /// </summary>
         public static IList<TSource> BinaryTake<TSource, TKey>(this IList<TSource> sortedSource, bool sourceAscending,
-            Func<TSource, TKey> keySelector, TKey startFrom, Predicate<TKey> takeWhile)
+            Func<TSource, TKey> keySelector, TKey startFrom, Predicate<TKey> takeWhile, bool includeStart = true)
         {
             var comparer = Comparer<TKey>.Default;
             Func<TSource, int> searchFunc;
@@ -391,7 +396,7 @@
                 searchFunc = item =>
                 {
                     var item_key = keySelector.Invoke(item);
-                    if (comparer.Compare(item_key, startFrom) < 0)
+                    if (IsBeforeStart(comparer, item_key, startFrom, true, includeStart))
                         return -1;
                     if (!takeWhile.Invoke(item_key))
                         return 1;
@@ -401,7 +406,7 @@
                 searchFunc = item =>
                 {
                     var item_key = keySelector.Invoke(item);
-                    if (comparer.Compare(item_key, startFrom) > 0)
+                    if (IsBeforeStart(comparer, item_key, startFrom, false, includeStart))
                         return -1;
                     if (!takeWhile.Invoke(item_key))
                         return 1;
@@ -410,6 +415,8 @@
 
             int startIndexInclusive;
             int stopIndexExclusive;
+            // The start key here is the code 0, which marks the wanted items, so includeStart must
+            // not be passed on: searchFunc has already applied it.
             if (!sortedSource.BinaryGetIndexRange(searchFunc, 0, x => x==0 , out startIndexInclusive,
                 out stopIndexExclusive))
                 return Common.Collections.Array<TSource>.Empty;
@@ -422,11 +429,13 @@
         /// startFrom become 1, rejected keys -1), so they still run -1, 0, 1 inside an ascending
         /// list, and each list is read from its end backward. Being an iterator, it runs no search
         /// until the result is enumerated. Example: ascending lists [1,2,3], [4,5,6], [7,8] with
-        /// startFrom 2 and takeWhile k &lt;= 6 yield 2 through 6.
+        /// startFrom 2 and takeWhile k &lt;= 6 yield 2 through 6. With includeStart false, items whose
+        /// key equals startFrom are left out in either direction, even when they span several
+        /// lists, and the same example yields 3 through 6.
         /// </summary>
         public static IEnumerable<TElement> BinaryTake<TElement, TKey>(this IEnumerable<IList<TElement>> source,
             bool ascending,
-            Func<TElement, TKey> keySelector, TKey startFrom, Predicate<TKey> takeWhile)
+            Func<TElement, TKey> keySelector, TKey startFrom, Predicate<TKey> takeWhile, bool includeStart = true)
         {
             var comparer = Comparer<TKey>.Default;
             var status = EnumerationStatus.Begin;
@@ -436,7 +445,7 @@
                 searchFunc = item =>
                 {
                     var item_key = keySelector.Invoke(item);
-                    if (comparer.Compare(item_key, startFrom) < 0)
+                    if (IsBeforeStart(comparer, item_key, startFrom, true, includeStart))
                         return -1;
                     if (!takeWhile.Invoke(item_key))
                         return 1;
@@ -446,7 +455,7 @@
                 searchFunc = item =>
                 {
                     var item_key = keySelector.Invoke(item);
-                    if (comparer.Compare(item_key, startFrom) > 0)
+                    if (IsBeforeStart(comparer, item_key, startFrom, false, includeStart))
                         return 1;
                     if (!takeWhile.Invoke(item_key))
                         return -1;
@@ -462,7 +471,7 @@
                 int endIndex = list.Count - 1;
 
                 // Until the start is found, each list is searched for it, and lists lying wholly
-                // before startFrom are skipped.
+                // before it (or ending on startFrom, when includeStart is false) are skipped.
                 if (status == EnumerationStatus.Begin)
                 {
                     if (ascending)
@@ -473,9 +482,9 @@
                     }
                     else
                     {
-                        // Trims items above startFrom off the end. A result of 0 means the whole
-                        // list is above it; a negative result means none is, so endIndex stays on
-                        // the last item.
+                        // Trims items above startFrom, and those equal to it when includeStart is
+                        // false, off the end. A result of 0 means the whole list is trimmed; a
+                        // negative result means nothing is, so endIndex stays on the last item.
                         var firstGreater = list.BinarySearchFirstGreater(0, searchFunc);
                         if (firstGreater == 0)
                             continue;
@@ -553,6 +562,21 @@
         }
 
         /// <summary>
+        /// Tells whether a key lies before the range in reading order: below startFrom when
+        /// ascending, above it when descending. A key equal to startFrom lies before the range only
+        /// when includeStart is false. Example: ascending from 5 with includeStart false, keys 4
+        /// and 5 lie before the range and key 6 does not.
+        /// </summary>
+        private static bool IsBeforeStart<TKey>(IComparer<TKey> comparer, TKey key, TKey startFrom,
+            bool ascending, bool includeStart)
+        {
+            int comparison = comparer.Compare(key, startFrom);
+            if (comparison == 0)
+                return !includeStart;
+            return ascending ? comparison < 0 : comparison > 0;
+        }
+
+        /// <summary>
         /// Begin means the start is not yet found, Read means items are being taken, and End means
         /// the current list holds the stop, so enumeration ends after it is yielded.
         /// </summary>
